An OBJ file may give normals or texture coordinates on some faces and leave them out on others, for example one part modelled with UVs and another written as bare positions. Today one such face makes the whole import fail as if the data were corrupt, although the geometry is fine. These files should import. Normals and UVs that the file supplies must be kept; a corner without a UV gets (0, 0), and a corner without a normal gets a sensible one from the surface around it, facing the visible side. Indices that are truly out of range must still be rejected.

GetOrCreateVertex judges the normal and texture coordinate indices with the same rule: when the file has any data of that sort, an index below 0 or at or past the array length returns -1. The rule is right for a broken reference, but it also catches a corner that simply gives no reference. The OBJ format lets a face list positions only, even in a file where other faces list normals and UVs, and the parser probably reports the gap as -1 in that field of TinyObjIndex. That convention is worth confirming against the native side.

The cause is therefore that two meanings share one test. A null tempNormals or tempTexCoords array covers the case where the whole file lacks an attribute, and then no index is looked at. Nothing covers the case where the file has the attribute and a single corner lacks it. Load probably gives up on the whole file as soon as a corner comes back as -1, so one plain face costs the user every other face.

Take a file with three positions (0,0,0), (1,0,0), (0,1,0), some normals used by other faces, and a face over those three positions with no normal. Its first corner has the triple (0, -1, -1). Under the present lines tempNormals is not null and -1 is less than 0, so the function returns -1 before anything is stored. With a UV gap only, say the triple (0, 0, -1), the position and normal are stored first and the texture coordinate test then returns -1, with the same outcome.

I want -1 to mean absent for these two attributes and nothing else. The lower bound moves from 0 to that value, so -2 still fails, and so does an index equal to the array length. The position index keeps its own test, because a corner without a position has no meaning. Giving the value a name keeps it apart from the -1 that the function returns for failure, which would otherwise be easy to confuse in the same few lines.

Skipping the append for an absent attribute is not an option. A vertex ID is an index into the vertices list, and the normals and UVs have to line up with it entry by entry. Leaving one out would shift every later normal onto the wrong vertex, and Unity expects these lists to match the vertex count anyway. So each absent attribute still needs an entry. For a UV, zero is the plain choice: there is nothing in the file to derive a better one from, and an untextured part does not care.

A zero normal, on the other hand, would light badly, so it has to be worked out. Calling RecalculateNormals on the whole mesh would be the shortest route, but it replaces the authored normals too, and those are exactly what a mixed file should keep. I prefer to fill only the vertices that need it, which means remembering which ones they are. A set of vertex IDs does that, and it has to be emptied with the other pooled collections at the start of the work so that an import that stops early leaves nothing behind for the next one.

A flat normal taken from the first face would also be wrong. The vertex map reuses a vertex whenever the triple repeats, so several triangles can share one corner that has no normal, and whichever came first would decide for all of them. Summing the facing of every triangle that uses the vertex, and scaling once all shapes are read, gives a result that does not hang on face order beyond rounding. The raw cross product grows with area, so larger triangles count for more, which is a reasonable weighting. Corners with different UV indices remain separate vertices, so a seam may show there; I accept that.

The sign needs care. With left-hand correction on, the stored positions have X negated, and mirroring turns the cross product round. For the example, the stored positions are (0,0,0), (-1,0,0) and (0,1,0), and the cross product of the two edges is (0,0,-1). Negating it gives (0,0,1), which is what an authored normal of (0,0,1) becomes after its own X is negated. With correction off, the cross product is already (0,0,1) and is used as it is. The triangle lists are probably reversed later when correction is on, and the negated sign agrees with that order.

So the example face, instead of being refused, yields three vertices whose normals are all (0,0,1), and UVs of (0,0) if the file has UVs elsewhere. If a second triangle shares one of those corners and faces another way, that corner gets the blended direction while its neighbours keep (0,0,1).

Scaling to unit length should not go through Vector3.Normalize. That method returns zero for very short vectors, and a triangle with edges of 0.001 gives a cross product of about 0.000001, which falls under its threshold. Models built at a small scale would end up with no normals at all. Dividing by the magnitude whenever it is above zero avoids that, and leaves a triangle with no area at zero instead of producing invalid numbers.

A face may also mix corners, with a normal on one and none on the other two. Each corner is checked separately against the set, so the authored one is untouched and only the other two receive the sum. A file in which every corner is complete never puts anything in the set, so the face step returns at once and the final pass has nothing to visit. The importer is created with a parameterless constructor, and that still works.

A test should pin the example face with correction on and off, expecting (0,0,1) both times, and check that authored normals beside it survive. It should also cover a UV gap giving (0,0), a tiny triangle still getting a unit normal, a corner shared by two differently facing triangles, and refusal for a normal index of -2, one equal to the array length, and a position index of -1. Importing a mixed file and then one whose corners all have normals with the same importer would confirm that the set is cleared.

@@ -24,6 +24,15 @@
     /// Maps a (vertex, normal, texcoord) index triple to the output vertex made for it.
     /// </summary>
     readonly System.Collections.Generic.Dictionary<Tuple<int, int, int>, int> vertMap = new System.Collections.Generic.Dictionary<Tuple<int, int, int>, int>();
+    /// <summary>
+    /// Output vertices whose corner has no normal although the file has some; their entries in
+    /// normals sum up the facing of the triangles around them.
+    /// </summary>
+    readonly System.Collections.Generic.HashSet<int> generatedNormals = new System.Collections.Generic.HashSet<int>();
+    /// <summary>
+    /// Index value of a corner that leaves out its normal or texture coordinate.
+    /// </summary>
+    const int AbsentIndex = -1;
 
     Vector3[] tempVertices;
     Vector3[] tempNormals;
@@ -122,6 +131,7 @@
         texCoords.Clear();
         subMeshes.Clear();
         vertMap.Clear();
+        generatedNormals.Clear();
         
         Mesh mesh;
 
@@ -156,8 +166,13 @@
                 subMesh.Add(v0);
                 subMesh.Add(v1);
                 subMesh.Add(v2);
-            }
-        }
+
+                AddFaceNormal(v0, v1, v2);
+            }
+        }
+
+        // The sums are complete only once the triangles of every shape have been read.
+        NormalizeGeneratedNormals();
 
         // An already registered mesh object is cleared and refilled rather than replaced.
         mesh = meshModAsset == null ? new Mesh() : ((Mesh)meshModAsset.unityObjectAddressable);
@@ -252,9 +267,52 @@
     }
 
     /// <summary>
+    /// Adds a triangle's facing to each of its corners that has no normal of its own. The corners
+    /// are output vertex IDs in file order; larger triangles weigh more.
+    /// </summary>
+    void AddFaceNormal(int v0, int v1, int v2)
+    {
+        if (generatedNormals.Count == 0)
+            return;
+
+        Vector3 faceNormal = Vector3.Cross(vertices[v1] - vertices[v0], vertices[v2] - vertices[v0]);
+        if (UseLeftHandCorrection)
+        {
+            // Mirroring X turns the cross product around; negating it matches the mirrored file
+            // normals and the reversed triangle order.
+            faceNormal = -faceNormal;
+        }
+
+        if (generatedNormals.Contains(v0))
+            normals[v0] += faceNormal;
+        if (generatedNormals.Contains(v1))
+            normals[v1] += faceNormal;
+        if (generatedNormals.Contains(v2))
+            normals[v2] += faceNormal;
+    }
+
+    /// <summary>
+    /// Scales every summed normal to unit length; a sum of zero, as from triangles without area,
+    /// stays zero.
+    /// </summary>
+    void NormalizeGeneratedNormals()
+    {
+        foreach (int vertID in generatedNormals)
+        {
+            // Vector3.Normalize would turn the short sums of very small triangles into zero.
+            float length = normals[vertID].magnitude;
+            if (length > 0f)
+            {
+                normals[vertID] /= length;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the output vertex ID for the corner at tempIndices[index], or -1 when any index is
     /// out of range; a new triple appends its attributes and records its ID, while a repeated
-    /// triple returns the stored ID.
+    /// triple returns the stored ID. An absent texture coordinate becomes zero, and an absent
+    /// normal starts at zero for AddFaceNormal to fill.
     /// </summary>
     int GetOrCreateVertex(int faceID, int index)
     {
@@ -271,7 +329,7 @@
         {
             if (tempVertices != null && (vIndex < 0 || vIndex >= tempVertices.Length))
                 return -1;
-            if (tempNormals != null && (nIndex < 0 || nIndex >= tempNormals.Length))
+            if (tempNormals != null && (nIndex < AbsentIndex || nIndex >= tempNormals.Length))
                 return -1;
 
             // The new ID is the position list's current length, so the first new vertex gets 0 and
@@ -288,7 +346,7 @@
                     vertices.Add(v);
                 }
 
-                if (tempNormals != null)
+                if (tempNormals != null && nIndex != AbsentIndex)
                 {
                     Vector3 n = tempNormals[nIndex];
                     n.Scale(new Vector3(-1f, 1f, 1f));
@@ -302,18 +360,25 @@
                     vertices.Add(tempVertices[vIndex]);
                 }
 
-                if (tempNormals != null)
+                if (tempNormals != null && nIndex != AbsentIndex)
                 {
                     normals.Add(tempNormals[nIndex]);
                 }
             }
 
+            if (tempNormals != null && nIndex == AbsentIndex)
+            {
+                // The entry keeps normals in step with vertices until the sum is known.
+                normals.Add(Vector3.zero);
+                generatedNormals.Add(vertID);
+            }
+
             if (tempTexCoords != null)
             {
                 // Texture coordinate indices are checked only when the file has UVs.
-                if (tIndex < 0 || tIndex >= tempTexCoords.Length)
+                if (tIndex < AbsentIndex || tIndex >= tempTexCoords.Length)
                     return -1;
-                texCoords.Add(tempTexCoords[tIndex]);
+                texCoords.Add(tIndex == AbsentIndex ? Vector2.zero : tempTexCoords[tIndex]);
             }
 
             vertMap.Add(key, vertID);
